A sketched ellipse only exposes its size indirectly: callers get the center, major and minor points and must work out the half-axis lengths themselves. The wrapper should report the major and minor radius directly, for full ellipses and elliptical arcs alike, and report no value when a needed point is unavailable.

GetMajorPoint and GetMinorPoint each hand back a wrapped sketch point, or null when the underlying call yields something that is not a SketchPoint. That says where the axes meet the curve, but not how long they are. The size of an ellipse is among the first things anyone asks of it, and today each caller has to fetch two points and do the distance calculation alone. ModelSketchSegment hands out this wrapper through AsSketchEllipse, so code walking over sketch segments is a likely place for that arithmetic to pile up.

I want two methods, GetMajorRadius and GetMinorRadius, each placed next to the point getter it belongs to. Both measure from the center to the respective point, so the arithmetic goes into one private helper. I let the helper take the raw results of the COM calls and read X, Y and Z from SketchPoint itself. Going through ModelSketchPoint would make the calculation depend on how that wrapper presents coordinates, which still has to be checked, and it would create two wrappers only to discard them. I choose radius over diameter because it is the distance the points give directly, and the documentation must say so, since the existing comments speak of diameter points.

A missing point needs a clear answer. Zero would look like a degenerate ellipse, and an exception would clash with the point getters, which return null. A nullable double keeps that convention. All three coordinates enter the distance, so nothing rests on the points lying at Z zero. I do not sort the two results by length: each one is tied to its own point, so the major radius always agrees with what GetMajorPoint returns. The values are in meters, the unit the SolidWorks API uses for lengths.

Take a center at (0.01, 0.02, 0), a major point at (0.04, 0.06, 0) and a minor point at (-0.01, 0.035, 0). At present a caller gets only those points; with the new methods the major radius comes out as 0.05 and the minor as 0.025, within floating-point tolerance. If the minor point is missing, GetMinorRadius gives null while GetMajorRadius still gives 0.05. A test should pin down both cases, plus a missing center, which must make both radii null. The existing point getters keep their expressions, so their callers are unaffected.

@@ -26,9 +26,23 @@
 		/// <returns>The major diameter <see cref="ModelSketchPoint"/>.</returns>
 		public ModelSketchPoint GetMajorPoint() => _baseObject.GetMajorPoint2() is SketchPoint comObject ? new ModelSketchPoint(comObject) : null;
 
+		/// <summary>
+		/// Gets the major radius of this ellipse or elliptical arc, which is the distance from the
+		/// center point to the major point (half of the major diameter).
+		/// </summary>
+		/// <returns>The major radius in meters, or null if one of the points is not available.</returns>
+		public double? GetMajorRadius() => GetDistance(_baseObject.GetCenterPoint2(), _baseObject.GetMajorPoint2());
+
 		/// <summary>Gets the <see cref="ModelSketchPoint"/> of this ellipse or elliptical arc.</summary>
 		/// <returns>The minor diameter <see cref="ModelSketchPoint"/>.</returns>
 		public ModelSketchPoint GetMinorPoint() => _baseObject.GetMinorPoint2() is SketchPoint comObject ? new ModelSketchPoint(comObject) : null;
+
+		/// <summary>
+		/// Gets the minor radius of this ellipse or elliptical arc, which is the distance from the
+		/// center point to the minor point (half of the minor diameter).
+		/// </summary>
+		/// <returns>The minor radius in meters, or null if one of the points is not available.</returns>
+		public double? GetMinorRadius() => GetDistance(_baseObject.GetCenterPoint2(), _baseObject.GetMinorPoint2());
 
 		/// <summary>Gets the direction of rotation with respect to the plane normal vector of this ellipse or elliptical arc.</summary>
 		/// <returns>The direction of rotation.</returns>
@@ -37,5 +51,18 @@
 		/// <summary>Gets the starting point of this ellipse or elliptical arc.</summary>
 		/// <returns>The start <see cref="ModelSketchPoint"/>.</returns>
 		public ModelSketchPoint GetStartPoint() => _baseObject.GetStartPoint2() is SketchPoint comObject ? new ModelSketchPoint(comObject) : null;
+
+		/// <summary>Measures the distance between two sketch points as returned by the COM object.</summary>
+		/// <returns>The distance in meters, or null if either object is not a sketch point.</returns>
+		private static double? GetDistance(object from, object to)
+		{
+			if (!(from is SketchPoint start) || !(to is SketchPoint end))
+				return null;
+
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double dz = end.Z - start.Z;
+			return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
 	}
 }
